An index inside a tag reference can itself be a tag, but the lookup always treats such an index as 0. A reference that should select a row through another tag therefore silently returns the first element, whatever that other tag holds. An index tag should supply its current value as the position, for the main tag and for its members, in one, two or three dimensions, and when a dynamic vector is allowed to grow. It should be searched where the main tag is searched. Literal indexes must keep working, and an index tag without a usable whole number should still mean 0.

The fault sits in `Process`, which turns one index text into an element position. When the text contains a tag, the method walks to the first tag in it, checks `r.Current.IsValid`, and then assigns 0 to `i`. The check has no effect on the result, because nothing ever reads the tag. The reference parses, the lookup succeeds, and the caller gets the element at position 0 with no sign that the index was ignored.

Take a one-dimensional vector and an index text of `@row`, where `row` holds 2. Under the present lines `Process` gives 0, so `d1[Process(tagItem, 0)]` reads element 0. Under the new lines the index tag is looked up, its text `2` is parsed, and `d1[index]` reads element 2. With a literal index text of `2`, both versions read element 2, because only the tag branch of `Process` behaves differently.

The lookup the index needs already exists in this class: `FindTag` takes an `ITagItem` and returns the value behind it. `Process` can therefore call it with `r.Current` instead of querying a tag map of its own. An index tag that has members or indexes of its own then follows the same rules as any other reference. Nesting should end by itself, because an index text is a part of the reference that contains it, so each level works on a shorter text.

The next question is where to search for the index tag. `FindTag` has an `isUDT` argument, which says that the tag belongs to the directory in `_tm`. The constructor comment also describes `tm` as the directory used to search the tags in the code, and an index tag is one of those tags. I therefore carry `isUDT` down to `Process` and use it for the index as well. Searching the global map for the index while the main tag comes from `_tm` could pick up an unrelated tag with the same name.

I make that call on the current enumerator, not on `r`. `r` only splits the index text into tags and is built without `_tm`, so `r.FindTag` with `isUDT` set would probably fall back to the global map. Calling the method on this instance keeps its own `_tm` in play. It remains to be checked that `IsValid` on an item parsed without a directory does not depend on that directory.

I considered falling back to the global map when an index tag is missing from `_tm`. I decide against it, because a misspelt or missing name would then sometimes resolve to something global and sometimes not. A single search place, shared with the main tag, is easier to explain and is what the `isUDT` comment can state plainly.

The value has to become an `int`. The present code reads `ValueInt` only on `Size1`, and I have no reason to assume that every `ITypeString` offers it. I therefore parse `value.ToString()` with `int.TryParse`, the same tolerant parsing that literal indexes get. This relies on numeric tags returning their number from `ToString`, which is probably so but has to be checked for each numeric type. If one of them does not, the parse fails and the position is 0, as it is today.

That choice also settles the unusable values. A tag that holds `abc` or `2.5` gives 0, because neither text is a whole number, and an index tag that is not found returns null and leaves `i` at 0. I do not round `2.5`, because picking a neighbouring row without saying so would be another silent guess. A negative value such as -1 passes through to the vector, as a literal `-1` would. Only the first tag in the index text counts, so an expression such as `@row+1` uses the value of `row` and ignores the rest; evaluating arithmetic is a separate feature.

The growth of dynamic vectors needs care. With `createIfDynamic` set, a new element is built from the recipe when the position equals `Size1`. Suppose `Size1` is 4 and the index tag holds 4. Today the position is 0, so nothing is appended and a `Vector1Dim` yields its first element. Under the new lines the position is 4, which equals `Size1`, so `AddFromRecipe` runs and the new element is returned. Callers that pass `createIfDynamic` can therefore see vectors grow through tag indexes, which is the meaning that flag already has for literal ones.

Resolving the index itself must never grow anything. A reference used only to read a row number should not append elements to whatever vector it passes through, so that inner lookup always passes false for `createIfDynamic`. The parameter comment says so, because a reader might otherwise expect the flag to apply to the whole reference.

The present one-index case also calls `Process` twice, once to compare with `Size1` and once to read the element. With literal text that is harmless. Once the position comes from a tag, another thread could change the tag between the two calls, so that the growth test sees one position and the element access another. I read the position once into `index` and use it for both. I do this only when the value is a `DynamicVector` or a `Vector1Dim`, so a one-index reference to any other value still never evaluates its index.

The index handling exists twice, once for the main tag and once for members, with the same three cases in each. Passing the search place to both copies and correcting the double read in both would leave two long blocks that must stay in step. I move the cases into one helper, `ApplyIndexes`, which both lookups call. The different endings stay where they are: a main tag whose element is null gives null, while a member that resolves to null gives its parent.

The public `FindTag` signatures stay as they are, and only the private member lookup and `Process` take an extra argument. `VectorGeneralTagEnumerator` derives from this class and overrides `CreateTagItem`, which I do not touch. It inherits the new index behaviour through `FindTag`, and that is wanted, since the same references should select the same rows there. Its own item type probably feeds `Indexes` in the same form, but that deserves a check.

Tests should pin an index tag holding 2 against a vector whose elements differ, once on a main tag and once on a member. A two-dimensional and a three-dimensional vector with a different tag in each position would catch swapped indexes. For growth, the tag should equal `Size1` with `createIfDynamic` both true and false, and the vector's size should be compared afterwards. For `isUDT`, the same index name should hold different values in `_tm` and in the global map. Finally, literal indexes, a missing index tag and one holding `abc` should give the positions they give today.

@@ -4,7 +4,8 @@
 namespace Kernel.Tag
 {
 	/// <summary>
-	/// Providing tag search capability
+	/// Providing tag search capability. An index in a tag may be a literal number or another tag
+	/// whose value is a number.
 	/// </summary> 
 	public class GeneralTagEnumerator : TagEnumerator
 	{
@@ -16,7 +17,7 @@
 		/// Creates a new GeneralTagEnumerator
 		/// </summary>
 		/// <param name="code">Logic code (an operation)</param>
-		/// <param name="tm">The tagDirectory used to search the tags in the code</param>
+		/// <param name="tm">The tagDirectory used to search the tags in the code, including tags used as an index</param>
 		public GeneralTagEnumerator(string code, TagManager tm, Dictionary<string, string> screenTagsDic) : base(code, tm, screenTagsDic)
 		{
 		}
@@ -40,8 +41,9 @@
 		/// Finds the specified tag in the tag map, or in the tag directory pointed by _tm attribute for a UDT
 		/// </summary>
 		/// <param name="tagItem">The tag string to be found into the tag directory</param>
-		/// <param name="createIfDynamic">False for normal behavior, true if idynamicVector's should be created if the index do not exist</param>
-		/// <param name="isUDT">True if the tag should be searched in the tag directory pointed by _tm</param>
+		/// <param name="createIfDynamic">False for normal behavior, true if idynamicVector's should be created if the index do not exist.
+		/// Resolving a tag used as an index never creates elements</param>
+		/// <param name="isUDT">True if the tag, and any tag used as an index in it, should be searched in the tag directory pointed by _tm</param>
 		/// <returns>The tag found, or null if it does not exist</returns>
 		public ITypeString FindTag( ITagItem tagItem, bool createIfDynamic, bool isUDT )
 		{
@@ -67,58 +69,24 @@
 				return null;
 			}
 
-			ITypeString result = tmp as ITypeString;
-			// Other index counts, or a stored value whose vector shape differs from the index
-			// count, leave the value unindexed.
-			switch(tagItem.Indexes.Length)
-			{
-				case 1:	//if the base tag has indexes, they need to be processed in the tagDir
-					bool added = false;
-					// A dynamic vector grows only when the index equals its current Size1, one
-					// past the last element. With Size1 = 4, index 4 appends a new element built
-					// from the recipe and returns it, while index 3 reads the existing element.
-					if(createIfDynamic && result is DynamicVector && Process(tagItem, 0) == ((DynamicVector)result).Size1.ValueInt)		//idynamicVector has array
-					{
-						result = ((DynamicVector)result).AddFromRecipe();
-						added = true;
-					}
-
-					if(!added && result is Vector1Dim d1)
-					{
-						result = d1[Process(tagItem, 0)];
-					}
-					break;
-
-				case 2:	//if the base tag has indexes, they need to be processed in the tagDir
-					if(result is Vector2Dim d2)
-					{
-						result = d2[Process(tagItem, 0), Process(tagItem, 1)];
-					}
-					break;
-
-				case 3:	//if the base tag has indexes, they need to be processed in the tagDir
-					if(result is Vector3Dim d3)
-					{
-						result = d3[Process(tagItem, 0), Process(tagItem, 1), Process(tagItem, 2)];
-					}
-					break;
-			}
+			ITypeString result = ApplyIndexes(tagItem, tmp as ITypeString, createIfDynamic, isUDT);
 
 			// A null vector element means the reference does not resolve.
 			if(result == null)
 			{
 				return null;
 			}
-			return FindTag(tagItem.Member, result, createIfDynamic);
+			return FindTag(tagItem.Member, result, createIfDynamic, isUDT);
 		}
 
 		/// <summary>
 		/// Follows the member chain below a resolved value. It stops and returns the deepest value
 		/// found when there is no further member, when the parent is not a TagManager, or when the
 		/// member name or element is not found. Because of this, an unknown member yields its
-		/// parent rather than null.
+		/// parent rather than null. Members are searched in their parent, but tags used as an index
+		/// are searched where the main tag was searched, as told by isUDT.
 		/// </summary>
-		private ITypeString FindTag( ITagItem member, ITypeString parent, bool createIfDynamic )
+		private ITypeString FindTag( ITagItem member, ITypeString parent, bool createIfDynamic, bool isUDT )
 		{
 			if(member == null)
 			{
@@ -131,49 +99,67 @@
 				return parent;
 			}
 
-			ITypeString result = tm.Get(member.MainTag) as ITypeString;
-			switch(member.Indexes.Length)
-			{
-				case 1:
-					bool added = false;
-					if(createIfDynamic && result is DynamicVector && Process(member, 0) == ((DynamicVector)result).Size1.ValueInt)
-					{
-						result = ((DynamicVector)result).AddFromRecipe();
-						added = true;
-					}
-
-					if(!added && result is Vector1Dim d1)
-					{
-						result = d1[Process(member, 0)];
-					}
-					break;
-
-				case 2:
-					if(result is Vector2Dim d2)
-					{
-						result = d2[Process(member, 0), Process(member, 1)];
-					}
-					break;
-
-				case 3:
-					if(result is Vector3Dim d3)
-					{
-						result = d3[Process(member, 0), Process(member, 1), Process(member, 2)];
-					}
-					break;
-			}
+			ITypeString result = ApplyIndexes(member, tm.Get(member.MainTag) as ITypeString, createIfDynamic, isUDT);
 
 			if(result == null)
 			{
 				return parent;
 			}
-			return FindTag(member.Member, result, createIfDynamic);
+			return FindTag(member.Member, result, createIfDynamic, isUDT);
 		}
 
 		/// <summary>
-		/// Converts one index text to an element position. Empty or non-numeric text gives 0.
+		/// Selects the vector element named by the indexes of a main tag or a member. Other index
+		/// counts, or a stored value whose vector shape differs from the index count, leave the
+		/// value unindexed.
 		/// </summary>
-		private int Process(ITagItem tagItem, int position)
+		private ITypeString ApplyIndexes(ITagItem tagItem, ITypeString value, bool createIfDynamic, bool isUDT)
+		{
+			switch(tagItem.Indexes.Length)
+			{
+				case 1:
+					if(value is DynamicVector || value is Vector1Dim)
+					{
+						// Read once, so that the growth test and the element access use the same position.
+						int index = Process(tagItem, 0, isUDT);
+						// A dynamic vector grows only when the index equals its current Size1, one
+						// past the last element. With Size1 = 4, index 4 appends a new element built
+						// from the recipe and returns it, while index 3 reads the existing element.
+						if(createIfDynamic && value is DynamicVector dv && index == dv.Size1.ValueInt)
+						{
+							return dv.AddFromRecipe();
+						}
+
+						if(value is Vector1Dim d1)
+						{
+							return d1[index];
+						}
+					}
+					break;
+
+				case 2:
+					if(value is Vector2Dim d2)
+					{
+						return d2[Process(tagItem, 0, isUDT), Process(tagItem, 1, isUDT)];
+					}
+					break;
+
+				case 3:
+					if(value is Vector3Dim d3)
+					{
+						return d3[Process(tagItem, 0, isUDT), Process(tagItem, 1, isUDT), Process(tagItem, 2, isUDT)];
+					}
+					break;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts one index text to an element position. Text with a '@' or '#' tag gives the value
+		/// of its first tag, searched where the main tag is searched. Empty text, a missing tag, and
+		/// a text or tag value that is not a whole number give 0.
+		/// </summary>
+		private int Process(ITagItem tagItem, int position, bool isUDT)
 		{
 			int i;
 			if(string.IsNullOrEmpty(tagItem.Indexes[position]))
@@ -190,7 +176,14 @@
 						if(r.MoveNext())
 						{
 							if(r.Current.IsValid)
-								i = 0;
+							{
+								// r is built without _tm, so the lookup runs on this enumerator.
+								ITypeString value = FindTag(r.Current, false, isUDT);
+								if(value != null)
+								{
+									int.TryParse(value.ToString(), out i);
+								}
+							}
 						}
 					}
 				}
